The ProtoBus test helpers give no useful message when they fail. A query that gets no reply ends in "Sequence contains no matching element". A configuration text without a device or service element ends in a NullReferenceException. Failing tests should say what went wrong.

`ProtoBus.Query` calls `OnMessage(message)` and then takes `Sent.Last(...)`, keyed on the query's SeqID and Command. If the service never answers, for example because a handler is missing or the command is routed somewhere else, LINQ throws its generic InvalidOperationException. That exception names neither the command nor the SeqID, and it does not say whether the pool sent anything at all. `ServiceXml` has the same weakness. It chains `.Root.Element("device").Element("service")`. If a test's configuration text has a typo in either element name, the result is a bare NullReferenceException inside the helper, or a null passed on into `new FytoConfig(xml)` that fails further away.

In `Query` I switch to `LastOrDefault`. When nothing matches, I throw an InvalidOperationException myself. Keeping the same exception type means any test that expects the current failure still sees that type. Only the message text becomes useful. It names the command, the SeqID and how many messages the pool sent, all read inside the existing lock on Sent. `Message` is a reference type, since `Published` already uses `?.` on a `LastOrDefault` result, so null is a safe "not found" marker. The comment that says "else Last throws" becomes false and must be corrected. I could wrap the call in a timeout or retry instead. But the call is synchronous by design, and the comment says the reply must already be there, so a clear failure is the right behaviour.

In `ServiceXml` I split the chain and throw an ArgumentException on the `device` parameter, with a separate message for each missing level. Malformed XML still fails in `XDocument.Parse` with its own XmlException, which already explains itself.

Example: a command 200 query that gets no reply, with three unrelated messages in Sent. Today it fails with "Sequence contains no matching element". Afterwards it says "no reply to command 200 with SeqID …; the pool sent 3 message(s)". Text like `<device><svc/></device>` now fails with "the device element has no service element" instead of a NullReferenceException. Successful calls return exactly what they return today, so the usages in the storage, mail and device tests are unaffected.

@@ -56,9 +56,16 @@
 		public Message Query(Message message, TimeSpan timeout)
 		{
 			// The timeout is ignored and the call is synchronous. The reply must already be in
-			// Sent when the handler returns, else Last throws.
+			// Sent when the handler returns, else the query fails naming the command and SeqID.
 			OnMessage(message);
-			lock (Sent) return Sent.Last(m => m.SeqID == message.SeqID && m.Command == message.Command);
+			lock (Sent)
+			{
+				var reply = Sent.LastOrDefault(m => m.SeqID == message.SeqID && m.Command == message.Command);
+				if (reply == null)
+					throw new InvalidOperationException(string.Format("no reply to command {0} with SeqID {1}; the pool sent {2} message(s)",
+						message.Command, message.SeqID, Sent.Count));
+				return reply;
+			}
 		}
 
 		/// <summary>Sends a client query to a service of the pool and returns its reply</summary>
@@ -88,7 +95,13 @@
 		{
 			// The text is wrapped in a configuration root so a bare device element parses like
 			// configure.xml.
-			return XDocument.Parse("<configuration>" + device + "</configuration>").Root.Element("device").Element("service");
+			var deviceXml = XDocument.Parse("<configuration>" + device + "</configuration>").Root.Element("device");
+			if (deviceXml == null)
+				throw new ArgumentException("the configuration text has no device element", "device");
+			var serviceXml = deviceXml.Element("service");
+			if (serviceXml == null)
+				throw new ArgumentException("the device element has no service element", "device");
+			return serviceXml;
 		}
 	}
 
